Version and Part of a document row are held as strings, so anything that orders rows on them as plain text puts "10" before "9". The class itself warns about this but offers nothing to avoid it, and every caller that wants the newest version or the parts in sequence has to work out its own ordering.

Callers should be able to sort or compare Version and Part values so that the numbers inside them count as numbers, including mixed values such as "1.10". Stored values, property types and change notifications must stay exactly as they are.

Version and Part are string properties that hand back exactly what was assigned. The comment above the _Version field already admits the consequence: "10" sorts before "9" when the values are ordered as text. So the class knows of the trap and leaves every caller to step around it. A document's version and part are precisely the two fields where sequence carries meaning, so I think the answer to "which comes later" belongs next to them.

The cause is simply that text comparison looks at one character at a time. For "10" against "9" it compares '1' with '9', finds the first smaller and stops, never noticing that one number has two digits. A list of versions "8", "9", "10" ordered that way comes out as "10", "8", "9", and code that takes the last entry as the newest picks "9".

The obvious alternative is to turn Version and Part into numbers. I rule that out: it would change the type every caller assigns and reads, and nothing in the class promises that the values are purely numeric. A version of "1.10" or a part of "2a" is perfectly legal today. Parsing to a number only while comparing has the same weakness, since it needs a policy for values that do not parse, and a long digit string could overflow.

Another option is to expose extra sortable properties beside Version and Part, padded so that text order comes out right. That would suit binding, but a new public instance property can end up in whatever serialises or displays these rows by reflection, and the setters would have to raise further notifications. I prefer a static comparer, VersionPartComparer, typed as IComparer<string>. It adds no instance state to a class marked Serializable, leaves both setters alone, and plugs straight into OrderBy, ThenBy or List.Sort.

The comparison walks both strings together. Where both have a digit at the current position, it reads the whole digit run from each, strips leading zeros, and compares by length first and then by the digits. With the zeros gone, a longer run is always the larger number, and equal lengths can be compared ordinally. That needs no numeric type, so there is no size limit and no parse failure. Anywhere else it compares the two characters ordinally, and if one string runs out first, the shorter one comes first.

For Version values "10" and "9", string.CompareOrdinal gives a negative result, which is the ordering the comment warns of. Under the new comparer both runs are read whole, their lengths are 2 and 1, and the result is 1, so "10" comes after "9". For "1.10" and "1.9" the leading "1" runs tie, the dots match, and then "10" against "9" again gives 1. The list from before comes out as "8", "9", "10".

Leading zeros deserve a deliberate decision. "007" and "7" compare as equal, because they are the same number, and a caller that orders by Version and then by Part wants the parts of one version together however the version was padded. The price is that a sorted set or dictionary keyed with this comparer treats those two spellings as one key. I state the equality in the documentation so that nobody takes a result of 0 to mean identical text. A run made only of zeros becomes an empty string after trimming, which has length 0 and so sorts below every other number, as it should.

Null is a real case, since these strings have no value until somebody assigns one. The comparer puts null before everything, the empty string included, and treats two nulls as equal, so freshly created rows can be sorted without an exception. Letters are compared ordinally, which makes the order independent of the machine's culture but also case sensitive: "A" comes before "a". I only count '0' to '9' as digits. Since those characters are contiguous, any other character falls wholly below or wholly above them, and the order stays consistent when numbers and text meet at the same position.

Beyond the comparer, the notes on the class should point to it. The header, the warning on the field and the Version and Part properties are where someone reading about these values will look, so each gets a short mention. The file also needs the System.Collections.Generic namespace for IComparer. Nothing sorts differently by itself: code that orders on plain text today keeps doing so until it passes the comparer in. Whether some screen or query elsewhere should switch over still has to be checked separately.

A test should pin down "9" before "10" and "1.9" before "1.10", in both argument orders so that the sign flips properly. It should also cover "2" before "2a", "007" equal to "7", null before the empty string, null equal to null, and two digit runs too long for a long that differ only in the last digit. One test that sorts a handful of rows by Version and then by Part would show the intended use and confirm that the stored strings come back unchanged, padding included.

@@ -2,9 +2,11 @@
  * Holds the descriptive fields of one document row: document type, id, version, part, file id,
  * file type and sales organization, all as strings, plus a numeric surrogate key. It holds no
  * reference to a CALVITORDocumentContent object. Each setter stores its value and then calls
- * NotifyPropertyChanged with its name.
+ * NotifyPropertyChanged with its name. VersionPartComparer orders Version and Part values by the
+ * numbers inside them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVITOR.CP.Model
 {
@@ -20,6 +22,7 @@
         private string _Document_Id;
         /// <summary>
         /// Version and Part are strings, so "10" sorts before "9" if they are ordered as text.
+        /// Order them with VersionPartComparer to get "9" before "10".
         /// </summary>
         private string _Version;
         private string _Part;
@@ -39,6 +42,12 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Orders Version or Part values with digit runs compared as numbers and all other
+        /// characters compared ordinally. Null comes first; "007" and "7" compare as equal.
+        /// </summary>
+        public static IComparer<string> VersionPartComparer { get; } = new VersionPartOrder();
+
         public string Type_Document
         {
             get { return _Type_Document; }
@@ -49,11 +58,17 @@
             get { return _Document_Id; }
             set { _Document_Id = value; NotifyPropertyChanged(nameof(Document_Id)); }
         }
+        /// <summary>
+        /// Kept as assigned; sort with VersionPartComparer, not as plain text.
+        /// </summary>
         public string Version
         {
             get { return _Version; }
             set { _Version = value; NotifyPropertyChanged(nameof(Version)); }
         }
+        /// <summary>
+        /// Kept as assigned; sort with VersionPartComparer, not as plain text.
+        /// </summary>
         public string Part
         {
             get { return _Part; }
@@ -83,6 +98,53 @@
         }
 
         #endregion
+        #region Version And Part Order
+
+        private sealed class VersionPartOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string numberX = ReadNumber(x, ref i);
+                        string numberY = ReadNumber(y, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        int result = numberX.Length != numberY.Length
+                            ? numberX.Length.CompareTo(numberY.Length)
+                            : string.CompareOrdinal(numberX, numberY);
+                        if (result != 0) return result;
+                    }
+                    else
+                    {
+                        if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
